Configuration-level assembly properties are always read from the configuration that was active when the assembly was opened. When the report switches to another configuration, the component tree is rebuilt for the new one, but values such as a configuration's description or part number still come from the original configuration. One report can therefore mix the components of one configuration with the header properties of another. Configuration properties should follow the configuration currently selected, both when it is set and when it is refreshed, so that a report describes a single configuration throughout.

At present the constructor reads the active configuration's name and fetches `mAssemblyConfigurationPropertyManager` from `mModelExtension[mLastConfigName]`. It then calls `SetConfiguration` for that same name. `SetConfiguration` releases the previous `CurrentConfiguration`, fetches the new one and rebuilds the component tree, but it never touches the configuration property manager. As a result, `GetAssemblyConfigurationProperty` keeps resolving values against whichever configuration was active at open time. Its own summary says so: "from the configuration that was active when the assembly was opened." The reporter offers a configuration combo, which probably calls `SetConfiguration` when the user picks another entry. After that, the tree and the header values disagree.

Here is an example. Say the assembly opens with "Default" active, and a property Length resolves to 100 in "Default" and 200 in "Long". Today, `SetConfiguration("Long", …)` followed by `GetAssemblyConfigurationProperty("Length")` returns "100", even though the components listed come from "Long". After the change the same calls return "200". `RefreshConfiguration` passes `mLastConfigName`, so after a refresh the manager is fetched again for "Long" and the value stays "200".

The fix belongs in `SetConfiguration`, the single place where the chosen configuration changes. Right after releasing the old configuration object, I release the old property manager with `ComObjects.FinalRelease`, the same release the file already uses for these managers. Then I fetch a new one with `mModelExtension[configuration]`, the same indexer the constructor uses today. With that in place, the constructor's own fetch becomes redundant. Its `SetConfiguration(mLastConfigName, …)` call now obtains the manager for the active configuration, so I drop the constructor line instead of fetching the manager twice and releasing the first copy straight away.

I considered leaving the constructor's fetch in place and adding a separate method that changes only the property manager. That would make callers coordinate two calls, and nothing would stop the tree and the properties from drifting apart again. I also considered asking `CurrentConfiguration` for its own property manager. Staying with `mModelExtension[name]` keeps the file's existing way of obtaining managers and the same handle type that `ReportValue` checks for null.

As for edge cases, the null check before releasing covers the first `SetConfiguration` call from the constructor, when no manager exists yet. A refresh for the same name releases and fetches again, which is cheap and keeps the code path uniform. If the name is unknown, `GetConfigurationByName` yields null and `GetRootComponent3` fails just as it does today. The only difference is that a manager for that name has already been requested by then, which does no harm. The file-level manager from `mModelExtension[string.Empty]` is unaffected.

There is one behaviour a caller could notice. The object returned by `AssemblyConfigurationPropertyManager` is now released and replaced on every `SetConfiguration` or `RefreshConfiguration`, so nobody should hold it across a configuration change. `ReportValue` reads the property fresh each time, checking it for null and then calling `GetAssemblyConfigurationProperty`, so that usage keeps working. I document the replacement on the property itself. The final manager is probably still released on disposal by the existing release of `mAssemblyConfigurationPropertyManager`, which I leave as it is.

Several comments have to change to stay true. The constructor comment saying the configuration-level manager is "fetched below once the active name is known" now refers to `SetConfiguration`. The block that releases the active configuration object gains a note that `SetConfiguration` fetches the manager. The `SetConfiguration` summary mentions the manager swap, and the `GetAssemblyConfigurationProperty` summary now names the configuration last set rather than the one active at open.

A test should open an assembly whose configurations give different resolved values for one configuration property. It should assert that right after construction the active configuration's value is returned, that after `SetConfiguration` with the other name the other value is returned, and that `RefreshConfiguration` keeps returning the value of the configuration last set. It should also check that `AssemblyConfigurationPropertyManager` is non-null after each switch.

@@ -78,6 +78,11 @@
         public string[] AssemblyConfigurations { get { return mAssemblyConfigurations; } }
         public List<ComponentObject> Components { get { return mAssemblyComponents; } }
         public CustomPropertyManager AssemblyCustomPropertyManager { get { return mAssemblyCustomPropertyManager; } }
+        /// <summary>
+        /// Property manager of the configuration last passed to SetConfiguration. It is released and
+        /// replaced on every SetConfiguration or RefreshConfiguration, so read it afresh instead of
+        /// holding on to it across a configuration change.
+        /// </summary>
         public CustomPropertyManager AssemblyConfigurationPropertyManager { get { return mAssemblyConfigurationPropertyManager; } }
 
         public string AssemblyPath { get { return mAssemblyPath; } }
@@ -142,19 +147,19 @@
 
             mConfigurationManager = mModel.ConfigurationManager;
             // An empty configuration name gives the file-level property manager; the
-            // configuration-level one is fetched below once the active name is known.
+            // configuration-level one is fetched by SetConfiguration below once the active name is
+            // known.
             mAssemblyCustomPropertyManager = mModelExtension[string.Empty];
 
             mAssemblyConfigurations = mModel.GetConfigurationNames();
 
             // Only the active configuration's name is kept, so the COM object is released at once.
             // RefreshConfiguration later rebuilds the tree for the configuration last set, this one
-            // at first.
+            // at first. SetConfiguration also fetches this configuration's property manager.
             var activeConfig = mConfigurationManager.ActiveConfiguration;
             mLastConfigName = activeConfig.Name;
             ComObjects.FinalRelease(activeConfig);
             activeConfig = null;
-            mAssemblyConfigurationPropertyManager = mModelExtension[mLastConfigName];
 
             SetConfiguration(mLastConfigName, traverseOldStyle);
         }
@@ -314,7 +319,8 @@
         }
 
         /// <summary>
-        /// Releases the previous configuration's COM object before fetching the new one. The
+        /// Releases the previous configuration's COM object and property manager before fetching
+        /// the new ones, so configuration properties always come from this configuration. The
         /// component tree and the unfiltered list are then rebuilt from scratch, and the name is
         /// kept for RefreshConfiguration.
         /// </summary>
@@ -323,6 +329,12 @@
             mLastConfigName = configuration;
             if (CurrentConfiguration != null)
                 ComObjects.FinalRelease(CurrentConfiguration);
+
+            // The configuration-level property manager follows the configuration, so
+            // GetAssemblyConfigurationProperty reads from the one the tree is built for.
+            if (mAssemblyConfigurationPropertyManager != null)
+                ComObjects.FinalRelease(mAssemblyConfigurationPropertyManager);
+            mAssemblyConfigurationPropertyManager = mModelExtension[configuration];
 
             CurrentConfiguration = (Configuration)mModel.GetConfigurationByName(configuration);
 
@@ -453,8 +465,9 @@
         }
 
         /// <summary>
-        /// Returns the resolved value of the property from the configuration that was active when
-        /// the assembly was opened.
+        /// Returns the resolved value of the property from the configuration last set through
+        /// SetConfiguration or RefreshConfiguration; right after opening, that is the configuration
+        /// that was active when the assembly was opened.
         /// </summary>
         internal string GetAssemblyConfigurationProperty(string name)
         {
